The example driver always exits with 0 once it gets to the end, even when library calls fail along the way. It prints "failed: …" for a failing call, but a script or CI job running the example only sees the exit code, so a broken save, open or replace goes unnoticed. The exit code should report whether every call behaved as expected. The deliberate write to the read-only copy is expected to fail, and it should count as a problem only if it succeeds. The printed output on standard output should stay exactly as it is today.

Today `Main` has two exits. It returns 2 when the argument count is wrong, and it returns 0 as its last statement. Between them, most library calls go through one of the two `Print` overloads. These write either "Ok" or "failed: " plus the error text, and the outcome is then thrown away. The reopen is reported on its own line and follows the same pattern: a null document prints "failed: " with `ods.ErrorMessage`, and nothing else happens. So the process result carries no information about the calls. That is the gap. The example reads like a smoke test of the whole library, but it cannot act as one from a script.

I want one counter of unexpected outcomes, kept in a static field next to the `Print` overloads. Both overloads already decide between success and failure, so that is the natural place to count. I leave their `Console.WriteLine` lines as they are and add a small shared helper that only updates the counter. I do not fold the printing into one method that takes the error text as a parameter. That would mean guessing the declared type of `ErrorText` on the two result types. Keeping the interpolation in each overload avoids that guess.

The read-only write is the awkward case. Its comment says it exists to show what a write on a read-only document returns, so a failure there is the correct behaviour. If I counted every failure, a healthy run would always exit non-zero. I therefore give both overloads an optional `expectFailure` parameter that defaults to false, and mark only that one call with it. The rule in the helper becomes "count when success equals expectFailure". A normal call is counted when it fails. The marked call is counted when it succeeds, which would mean the library ignored the read-only flag. Because the parameter is optional, none of the other `Print` calls change, and overload resolution between the two result types stays the same.

The reopen does not go through `Print`, so I add a check right after its `Console.WriteLine`: when `reopened` is null, the counter goes up. I thought about rewriting that line to use `Print`, but it has no result object, and its success text lists the sheet names. The explicit check keeps the printed line exactly as it is.

At the end, instead of an unconditional `return 0`, the program looks at the counter. When it is above zero, it writes a single line to standard error and returns 1. Using standard error keeps standard output byte-for-byte the same as today, so anyone comparing that output sees no difference. Exit code 2 keeps its meaning of a wrong argument count, and 1 is free to mean that some call misbehaved. The comment next to `return 2` says a run that reaches the end returns 0. That is no longer true, so it has to say that 0 now requires every call to give its expected result and that 1 is returned otherwise. The comment above the read-only write and the summary on the `Print` overloads also need a sentence about the expectation.

Take a run where everything works. Today it exits 0. With the change the counter stays at 0, the read-only write prints "failed: …" without being counted, and the exit code is still 0. Now take a run where `SaveOdsDocument` fails. Today the output shows "failed" for the save and then "OpenOdsDocument: failed: …", yet the exit code is 0. With the change the save counts one and the null reopen counts another. If the later calls on the null document do not throw, their failures count too, so standard error gets the summary line with a count above 2 and the process exits with 1. If the library ever accepted the read-only write, that line would print "Ok" and the run would exit 1 with a count of 1.

One edge remains. If the reopen fails, later calls on a null document may throw before the end is reached. An unhandled exception already ends the process with a non-zero code, so that case is not hidden. Making the rest of the run survive a failed reopen is a separate concern, and I leave it alone.

A test of the example should pin down three things: exit code 0 and unchanged standard output for a normal run, exit code 1 with the summary line on standard error when a call is made to fail (for example, an output folder that cannot be written), and exit code 2 when the argument count is wrong.

@@ -26,7 +26,8 @@
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: mono Example.exe <output folder>");
-                // Exit code 2 marks a wrong argument count; a run that reaches the end returns 0.
+                // Exit code 2 marks a wrong argument count; a run that reaches the end returns 0
+                // when every call gave its expected result and 1 otherwise.
                 return 2;
             }
 
@@ -58,6 +59,10 @@
             // from ErrorMessage.
             var reopened = ods.OpenOdsDocument(odsPath, isReadOnly: true);
             Console.WriteLine("OpenOdsDocument: " + (reopened == null ? "failed: " + ods.ErrorMessage : "sheets " + string.Join(", ", ods.GetWorksheetList(reopened).WorksheetNames)));
+            if (reopened == null)
+            {
+                unexpectedResults++;
+            }
             var range = ods.GetRangeToDataTable(reopened, "");
             Print("GetRangeToDataTable \"\"", range.Result);
             // Each DataRow is printed on one line, with its values joined by " | ".
@@ -71,8 +76,9 @@
             // BackgroundColor can be null, and it is then printed as "none".
             Console.WriteLine($"  font colour {color.FontColor}, background {color.BackgroundColor ?? "none"}");
             // The copy was opened with isReadOnly: true, so this line prints what a write on a
-            // read-only document returns.
-            Print("SetOdsCellValue on the read-only copy", ods.SetOdsCellValue(reopened, cellName: "C1", value: "x"));
+            // read-only document returns. The write is expected to fail, so it counts against the
+            // exit code only when it succeeds.
+            Print("SetOdsCellValue on the read-only copy", ods.SetOdsCellValue(reopened, cellName: "C1", value: "x"), expectFailure: true);
 
             // Text document: paragraphs and one table, saved, then a replacement in the file.
             var odt = new OdtAutomation();
@@ -116,17 +122,42 @@
             Console.WriteLine("Logger.InitializeFiles: " + logPath);
             // Trim drops the trailing line break, so the log text prints as one indented block.
             Console.WriteLine("  " + File.ReadAllText(logPath).Trim());
+            if (unexpectedResults > 0)
+            {
+                Console.Error.WriteLine($"{unexpectedResults} call(s) did not give the expected result");
+                return 1;
+            }
+
             return 0;
         }
 
+        // Counts the calls whose outcome differed from the expected one; Main turns a non-zero
+        // count into exit code 1.
+        private static int unexpectedResults;
+
         /// <summary>
         /// There are two overloads because the spreadsheet and text results are separate types;
-        /// both print "Ok" or the error text.
+        /// both print "Ok" or the error text. A call marked with expectFailure counts as unexpected
+        /// when it succeeds; any other call counts as unexpected when it fails.
         /// </summary>
-        private static void Print(string call, OdsAutomationResult result)
-            => Console.WriteLine($"{call}: {(result.Success ? "Ok" : "failed: " + result.ErrorText)}");
+        private static void Print(string call, OdsAutomationResult result, bool expectFailure = false)
+        {
+            Console.WriteLine($"{call}: {(result.Success ? "Ok" : "failed: " + result.ErrorText)}");
+            Count(result.Success, expectFailure);
+        }
 
-        private static void Print(string call, OdtAutomationResult result)
-            => Console.WriteLine($"{call}: {(result.Success ? "Ok" : "failed: " + result.ErrorText)}");
+        private static void Print(string call, OdtAutomationResult result, bool expectFailure = false)
+        {
+            Console.WriteLine($"{call}: {(result.Success ? "Ok" : "failed: " + result.ErrorText)}");
+            Count(result.Success, expectFailure);
+        }
+
+        private static void Count(bool success, bool expectFailure)
+        {
+            if (success == expectFailure)
+            {
+                unexpectedResults++;
+            }
+        }
     }
 }
